When a rendered report is at or over the attachment size limit, the email goes out with only a download link, although the setting that holds the limit speaks of the size "without zipping". Many of these reports would shrink well below the limit.

Send such a report as a zip archive whenever the archive itself is under the same limit, with the report inside under a readable file name. Reports already under the limit must arrive exactly as they do now. Reports whose archive is still too big must keep going out with the link alone, and a limit of zero must still mean no attachments.

The attachment decision today is a single comparison inside the recipient loop: MaximumReportAttachmentSizeWithoutZipping times 1024 times 1024 has to be strictly greater than the body length. If it is, the raw bytes and a name go onto the message. If it is not, nothing is set and the recipient only has the link. There is no second attempt, although the name of the setting itself implies that zipping is what should follow.

That matters because text-like reports are often very repetitive. With the setting at 10 the limit is 10485760 bytes. Take a report named Sales.csv with a body of 26214400 bytes, and suppose it compresses to 3000000. Under the present lines the comparison is false and the message has no attachment. Under the new lines the raw comparison is still false, but the archive is under 10485760, so the message carries Sales.csv.zip with Sales.csv inside.

For the archive I reuse the same limit instead of inventing another setting. The number describes how much may reasonably ride in one message, and a zipped attachment takes up that room like any other. A separate zipped limit may exist in the settings, but I have nothing to base that on, and the same bound is the conservative choice. I keep the strict comparison too, so a result of exactly 10485760 bytes does not fit, whether it is raw or archived.

Doing the zipping where the decision stands now would compress the same bytes again for every address. The body, the file name and the subject don't depend on the address, so the attachment should be chosen once before the loop. The subject has to move up with it, because a file name longer than 140 characters is replaced by one made from the subject. I give the subject its own method, with the same parts in the same order, so the delivery method doesn't grow.

The empty body check has to move as well, since choosing an attachment needs a body. Today it sits inside the loop and returns the "Empty body" result on the first address. Moving it ahead gives the same result whenever there is at least one address, and it still comes after the subject is built, so the debug line keeps its values.

The case with no address at all needs care. The first guard returns early only when both lists are null or empty. If the caller passes an empty array while Emails has entries, to ?? Emails picks the empty array, the loop runs zero times and the result is success. SubscriptionEmailDelivery passes the keys of a collection as an array, so an empty one is possible. Without a new check, a null body would turn that success into an error, and a large body would be zipped for nobody. So I return success straight after picking the list, and reword the comment on the first guard, which claims to be the only such exit.

A limit of zero is a sensible way to switch attachments off, and today it does, since zero is never greater than a length. An archive must not slip past that. No archive can be smaller than zero bytes either, so the size check alone would cover it, but I return before compressing so that the intent is plain and no work is wasted.

Formats that are compressed already will hardly shrink, so much of the effort on them would be thrown away. Guessing from the render type which formats are worth zipping would be a list to maintain and get wrong. Instead I feed the body to the archive in pieces and give up as soon as the output reaches the limit. That bounds the memory by the limit rather than by the report, and it gives a natural point to honour the cancellation token.

The final size can only be judged once the archive is closed, because closing it writes the remaining compressed data and the directory at the end. So the archive has to be disposed before the length is compared and the bytes are copied out. The memory stream must stay open through that, which the leaveOpen argument of ZipArchive provides.

Names need more thought than in the raw case. A raw attachment keeps today's rule: the file name as it is, or, above 140 characters, the first 135 characters of the subject plus the render extension. An archive entry can't have an empty name, and a null file name passes through the present lines untouched, so for the archive I also fall back to the subject when the file name is blank.

A subject may contain a period description, and a slash in it would become a folder inside the archive. A colon or a question mark would be awkward to unpack on Windows. I replace such characters with a dash, for archives only, so a description with 01/02 in it gives 01-02 in the entry. Raw attachment names are not touched, because their behaviour has to stay as it is.

The archive takes the entry name with .zip appended, so the recipient can see what kind of report is inside. To stay within the 140 characters that the raw rule aims at, I cut the entry name to 136 characters before adding the extension. A 140-character file name therefore still gives a 140-character attachment name, while the entry inside keeps its full name. Swapping the extension for .zip would be shorter, but it hides the format and would damage a name that merely contains a dot.

The message itself still only needs Attachment and AttachmentFileName, both set in the loop as before. The mail sender probably derives the content type from the file name; that should be checked once for .zip. The body text with the link stays unchanged, since the link remains useful next to an archive.

Tests should pin a body one byte under the limit, which stays raw with its old name, and a compressible body exactly at the limit, which becomes an archive that unpacks to the same bytes. Random bytes well over the limit should leave both attachment fields unset, as should a limit of zero. I would add an empty explicit list together with a null body, which must still succeed, plus a file name over 140 characters and a blank one for the archive. Two recipients should get the same attachment.

@@ -1,7 +1,8 @@
 /*
  * Delivers a rendered report by email, sending one message per recipient address. Each message
  * gets a subject built from the report template, an HTML body with a download link that is also
- * converted to plain text, and the report bytes as an attachment when they are under a size limit.
+ * converted to plain text, and the report as an attachment: the plain bytes when they are under a
+ * size limit, a zip archive of them when only the archive is, and nothing when neither is.
  * Each message is saved through SaveAsync. A failed save does not stop the loop, but it turns the
  * whole result into an error. The recipient list comes from Emails, or from an explicit list
  * passed to the protected overload, and IsSame compares deliveries by that list.
@@ -9,6 +10,8 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -69,6 +72,18 @@
         /// </summary>
         private static ILogger _logger = Log.ForContext<EmailDelivery>();
 
+        /// <summary>
+        /// Report file names longer than this are replaced by a name made from the subject.
+        /// </summary>
+        private const int MaxAttachmentNameLength = 140;
+
+        private const string ZipExtension = ".zip";
+
+        private const int ZipChunkSize = 81920;
+
+        // These would make folders or unusable file names when the archive is unpacked.
+        private static readonly char[] _badEntryNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
         protected override async Task<DeliveryResult> OnProcessDeliveryAsync(DataContext context, RenderedReport renderedReport, CancellationToken ct)
         {
             // A null report, a null body and a zero-length body all throw here, so the null-body
@@ -88,7 +103,7 @@
 
         protected async Task<DeliveryResult> EmailDeliveryAsync(DataContext context, ReportInstance instance, RenderedReport renderedReport, string[] to, CancellationToken ct)
         {
-            // Success with nothing sent is returned only when both lists are null or empty.
+            // Nobody to send to when both lists are null or empty.
             if ((Emails == null || !Emails.Any()) && (to == null || !to.Any())) {
                 // Пустой список, просто пропускаем
                 return new DeliveryResult();
@@ -97,18 +112,25 @@
             // Если это вызывается из событийного процессинга, то Emails будет содержать предварительно вычисленный события список адресов. Если нет - подставим простой.
             var scheduleEmails = to ?? Emails;
 
+            // An explicit empty list still takes precedence over Emails: nothing is sent, and
+            // that is a success whatever the report holds.
+            if (!scheduleEmails.Any())
+                return new DeliveryResult();
+
+            var subject = BuildSubject(instance);
+
+            // A null body returns before any message is saved.
+            if (renderedReport?.Body == null) {
+                _logger.Debug("ReportDaemon.ProcessDelivery. Empty body for report \"{ReportName}\"; Render = {ReportType}", subject, renderedReport?.RenderType);
+                return new DeliveryResult("Empty body");
+            }
+
+            // Chosen once, so a large report is not compressed again for every address.
+            var attachment = BuildAttachment(renderedReport, subject, ct);
+
             bool isSent = true;
             foreach (var email in scheduleEmails) {
                 Email mailMessage = new Email(true);
-                // For example, a config named "Sales" with a period type on an unscheduled
-                // instance gives "Sales (<period>) <description>". A scheduled instance omits the
-                // parenthesised part. When Config is null, the description concatenates as an
-                // empty string and leaves a trailing space.
-                var subject =
-                    (string.IsNullOrWhiteSpace(instance.ReportTemplate.Parameters?.Config?.Name) ?
-                    instance.ReportTemplate.Name : instance.ReportTemplate.Parameters.Config.Name) + (instance.ReportTemplate.Parameters?.Config?.GenerationPeriod.PeriodType.HasValue == true && instance.ScheduledReportId == null
-                    ? " (" + instance.ReportTemplate.Parameters.Config.GenerationPeriod.PeriodType.Value.ToFileNamePeriodString() + ")"
-                    : "") + " " + instance.ReportTemplate.Parameters?.Config?.GenerationPeriod.ReportPeriodDescription;
                 mailMessage.To = email;
                 mailMessage.Subject = subject;
                 mailMessage.Creator = "EVDEFEN.ReportBuilder.V2 daemon";
@@ -117,13 +139,6 @@
                 // they are null.
                 mailMessage.FromEmail = ReportSettings.ReportEmailSenderEmail ?? EmailSettings.SystemEmailSenderEmail;
                 mailMessage.FromName = ReportSettings.ReportEmailSenderName ?? EmailSettings.SystemEmailSenderName;
-                byte[] tempBody = renderedReport?.Body;
-                // The body does not change between iterations, so a null body returns on the first
-                // address before any message is saved.
-                if (renderedReport?.Body == null) {
-                    _logger.Debug("ReportDaemon.ProcessDelivery. Empty body for report \"{ReportName}\"; Render = {ReportType}", subject, renderedReport?.RenderType);
-                    return new DeliveryResult("Empty body");
-                }
 
                 // The link points at the download of this report instance, with the render type's
                 // readable name capitalised as the doctype.
@@ -139,16 +154,10 @@
                 var convertedPlainBodyTmp = await LynxWrapper.ConvertHtmlStringAsync(context, mailMessage.HtmlBody, ct);
                 mailMessage.PlainBody = convertedPlainBodyTmp;
 
-                // The setting is in megabytes. For example, 10 gives 10 × 1024 × 1024 = 10485760
-                // bytes, and the body must be strictly smaller than that. A larger body is sent
-                // without an attachment, so the recipient has only the link.
-                if (tempBody != null && ReportSettings.MaximumReportAttachmentSizeWithoutZipping * 1024L * 1024L > tempBody.LongCount()) {
-                    var attachmentName = renderedReport.FileName;
-                    // File names over 140 characters are replaced by the first 135 characters of
-                    // the subject plus the render extension; a subject shorter than 135
-                    // characters is used whole.
-                    mailMessage.AttachmentFileName = attachmentName?.Length > 140 ? subject.Substring(0, Math.Min(135, subject.Length)) + "." + renderedReport.RenderType.ToHumanString().ToLower() : attachmentName;
-                    mailMessage.Attachment = tempBody;
+                // Without an attachment the recipient has only the link.
+                if (attachment.Content != null) {
+                    mailMessage.AttachmentFileName = attachment.Name;
+                    mailMessage.Attachment = attachment.Content;
                 }
 
                     // A false result marks the whole delivery as failed, but the remaining
@@ -171,6 +180,81 @@
             return new DeliveryResult("Delivery email save problem");
         }
 
+        private static string BuildSubject(ReportInstance instance)
+        {
+            // For example, a config named "Sales" with a period type on an unscheduled instance
+            // gives "Sales (<period>) <description>". A scheduled instance omits the parenthesised
+            // part. When Config is null, the description is empty and leaves a trailing space.
+            var config = instance.ReportTemplate.Parameters?.Config;
+            var name = string.IsNullOrWhiteSpace(config?.Name) ? instance.ReportTemplate.Name : config.Name;
+            var period = config?.GenerationPeriod.PeriodType.HasValue == true && instance.ScheduledReportId == null
+                ? " (" + config.GenerationPeriod.PeriodType.Value.ToFileNamePeriodString() + ")"
+                : "";
+            return name + period + " " + config?.GenerationPeriod.ReportPeriodDescription;
+        }
+
+        /// <summary>
+        /// Gives the report itself when it is under the size limit, a zip archive of it when only
+        /// the archive is, and null content when neither fits.
+        /// </summary>
+        private static (string Name, byte[] Content) BuildAttachment(RenderedReport renderedReport, string subject, CancellationToken ct)
+        {
+            // The setting is in megabytes. For example, 10 gives 10 × 1024 × 1024 = 10485760
+            // bytes, and whatever is attached must be strictly smaller than that.
+            long limit = ReportSettings.MaximumReportAttachmentSizeWithoutZipping * 1024L * 1024L;
+            byte[] body = renderedReport.Body;
+            var name = renderedReport.FileName;
+            if (name?.Length > MaxAttachmentNameLength)
+                name = limit > 0 ? BuildNameFromSubject(renderedReport, subject) : null;
+
+            if (limit > body.LongLength)
+                return (name, body);
+
+            // Zero switches attachments off, archives included.
+            if (limit <= 0)
+                return (null, null);
+
+            // Unlike an attachment, an archive entry cannot go without a name.
+            if (string.IsNullOrWhiteSpace(name))
+                name = BuildNameFromSubject(renderedReport, subject);
+            name = new string(name.Select(c => _badEntryNameChars.Contains(c) ? '-' : c).ToArray());
+
+            var archive = ZipWithinLimit(body, name, limit, ct);
+            if (archive == null)
+                return (null, null);
+
+            var stemLength = Math.Min(name.Length, MaxAttachmentNameLength - ZipExtension.Length);
+            return (name.Substring(0, stemLength) + ZipExtension, archive);
+        }
+
+        private static string BuildNameFromSubject(RenderedReport renderedReport, string subject)
+        {
+            // A subject shorter than 135 characters is used whole.
+            return subject.Substring(0, Math.Min(135, subject.Length)) + "." + renderedReport.RenderType.ToHumanString().ToLower();
+        }
+
+        private static byte[] ZipWithinLimit(byte[] body, string entryName, long limit, CancellationToken ct)
+        {
+            using (var buffer = new MemoryStream()) {
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                using (var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open()) {
+                    int offset = 0;
+                    while (offset < body.Length) {
+                        ct.ThrowIfCancellationRequested();
+                        int count = Math.Min(ZipChunkSize, body.Length - offset);
+                        entry.Write(body, offset, count);
+                        offset += count;
+                        // Reports that hardly compress are given up here, not packed to the end.
+                        if (buffer.Length >= limit)
+                            return null;
+                    }
+                }
+
+                // Closing the archive writes its remaining data, so the size is final only now.
+                return buffer.Length < limit ? buffer.ToArray() : null;
+            }
+        }
+
         public override Task<bool> IsDeliveredAsync(DataContext context, CancellationToken ct)
         {
             // Always reports delivered; IsSent is not read here.
